Code that reads the offset groups has no way to tell whether they have been loaded. Before the load runs, or after one that failed partway, the properties still hand out objects that look normal, so a comparison on a group's ID can silently use an unfilled value. Callers should be able to ask whether the latest load completed. Existing callers must keep working unchanged.

The holders are created together with the type, so a property such as OFFSET_LITOGRAPHY always returns an object, whether or not init has run. The header comment admits as much: until init runs, selectByEnumID has not been called on them. Nothing in the class records that state. A form in the program compares a group's ID with OFFSET_DOROO_TYPES.ID, and a lithography class returns OFFSET_LITOGRAPHY.ID directly. Called too early, both would read whatever a fresh groupsClass holds, probably a default ID, and neither could find that out from here.

A partial load is the harder case. Suppose the call for OffsetYekroo throws. OffsetSahafi has already been given its group, while OffsetDorooTypes and OffsetRanghaSpot are untouched. The exception reaches whoever called init, but code elsewhere that reads the properties later sees seven ordinary objects. With the new IS_INITIALIZED property that code gets false, because the flag is set only after the OffsetRanghaSpot call returns. After a run in which all seven calls return, it gets true. Before any run it gets false, the default of a static bool.

I clear the flag at the top of init, before the try, instead of resetting it in the catch. Init may be called again on the same holders, and a second run that fails can leave a mixture of fresh and older groups, so a true left over from the first run would be misleading. Clearing it first also covers the time while a run is under way, and it does not depend on anything the error path does. I make the field volatile so that a thread which sees true also sees the writes made before it was set. That is no lock: a reader that checks just before a reload starts can still meet holders in the middle of changing, and the comment on the property should promise no more than it delivers.

Throwing from the group properties when nothing is loaded would be stricter, but it would change what present callers get, and some may read them early without harm. Loading on first access would move the work, and any failure, into a property read. Skipping init when the flag is already true would break the reload that the header comment describes. A read-only property leaves all of those paths as they are and lets each caller decide.

There is one limit: init ignores anything selectByEnumID might return, so true means that the calls finished without an exception, not that each group was found. I say this in the property's summary. A test should pin down false before the first init, true after a clean one, and false after a run that throws, including one that follows a successful run. Forcing that failure probably needs control over the data behind groupsClass, which still has to be checked.

@@ -4,7 +4,8 @@
  * those fields. The fields are created when the type is initialised, so the properties never
  * return null. Until init runs, though, they return objects on which selectByEnumID has not been
  * called. Calling init again reuses the same fields, so callers reading the properties see the new
- * state.
+ * state. IS_INITIALIZED tells whether the latest run of init got through all the groups: it is
+ * false before the first run, while a run is under way, and after a run that threw.
  */
 using System;
 using BELNOREL.ChapyarBT.BUS;
@@ -22,11 +23,30 @@
         private static groupsClass OffsetDorooTypes = new groupsClass();
         private static groupsClass OffsetRanghaSpot = new groupsClass();
 
+        // Volatile, so that a thread which reads true also sees the holders as init left them.
+        private static volatile bool initialized;
+
+        /// <summary>
+        /// True once the latest call of init has finished without an exception. It does not say
+        /// that every group was found, only that selectByEnumID returned for each of them.
+        /// The group properties can be read whatever the value is.
+        /// </summary>
+        public static bool IS_INITIALIZED
+        {
+            get
+            {
+                return initialized;
+            }
+        }
 
         public static void init()
         {
+            // Cleared first, so that a failed reload does not keep the true of an earlier run.
+            initialized = false;
+
             // The seven calls run in order. If one throws, the error is logged and rethrown, the
             // later holders are left untouched, and the earlier ones keep what they were given.
+            // IS_INITIALIZED then stays false.
             try
             {
                 OffsetRanghaAsli.selectByEnumID(ChapyarGroupEnum.OffsetRanghaAsli, false);
@@ -36,6 +56,8 @@
                 OffsetYekroo.selectByEnumID(ChapyarGroupEnum.OffsetYekroo, false);
                 OffsetDorooTypes.selectByEnumID(ChapyarGroupEnum.OffsetDorooTypes, false);
                 OffsetRanghaSpot.selectByEnumID(ChapyarGroupEnum.OffsetRanghaSpot, false);
+
+                initialized = true;
 
             }
             catch (Exception ex)
